The font manager repeats the same font-loading logic in several places. The "defaultFont, or else load kim50" fallback is written out three times. The "LucidaSans50" prefab is loaded twice per initialisation, and `UseSpecialFont` quietly depends on both loads returning the same object. The size-multiplier switch lists four identical return lines. Some boolean methods are padded out with if/return-true/return-false.

I'd like this simplified so each font choice is made in one place. Every public method must return exactly what it returns today, including the language fallback to English, the saved preference and the special-font detection. That way the next font change only has to be made once.

`Init` decides which `UIFont` the menus use. It reads the current localization language. For Chinese, Japanese, Korean and Russian it runs a render test with a throwaway `UIRootLanguageTest` object. If the test passes, it uses the "LucidaSans50" prefab. If the test fails, it falls back to English and to `defaultFont`, or to "kim50" when no `defaultFont` is assigned. Every other language goes straight to that same fallback. At the end, `Init` loads "LucidaSans50" a second time into `realMoneyPriceFont`.

The fallback expression appears twice inside `Init`: once in the failed-test branch and once in the non-custom branch. A third copy sits in `GetFont` for the not-yet-initialised case. Each copy is a two-way choice written with its own braces and its own cast-and-`GetComponent` chain.

The double load of "LucidaSans50" is the more subtle problem. `UseSpecialFont` compares `usedFont == realMoneyPriceFont` by reference. Its comment admits this is only true because both fields were filled from the same resource name. That holds because `Resources.Load` hands back the same prefab asset and `GetComponent` the same component on it. Still, the invariant is implicit. A later edit that loaded one of them differently would silently make `UseSpecialFont` and `CouldHaveFontBug` return false. That would switch off the glyph refresh in `Update` for exactly the languages that need it.

My plan is to load "LucidaSans50" once, into `realMoneyPriceFont`, near the top of `Init`. The custom-font branch then assigns that very reference to `usedFont` when the test passes. The reference equality that `UseSpecialFont` checks then follows from a direct assignment rather than from the asset cache. The comment on `UseSpecialFont` currently says both fonts load from "LucidaSans50", so I'll reword it to say that `Init` hands over the same instance.

For the fallback I'll add two small private helpers. One loads a font prefab by name with the existing `Resources.Load(name, typeof(GameObject))` plus `GetComponent<UIFont>()` chain. The other returns `defaultFont` when it is set and otherwise loads "kim50". Both branches of `Init` and the uninitialised path of `GetFont` call the second helper, so the rule lives in one place.

I considered keeping the eager assignment pattern and simply picking `GetDefaultFont()` up front before overwriting it, but that would load "kim50" even when the custom font wins. Keeping the `canShowLanguage` flag and choosing between `realMoneyPriceFont` and the fallback after the test avoids that extra load.

I also thought about pulling the whole render test into its own method. That would force me to move the "English" reset out of the spot where it currently sits, before `NGUITools.Destroy(gameObject)`. Setting `Localization.instance.currentLanguage` probably broadcasts to live labels, and I'd rather not change the moment the test object disappears relative to that broadcast. So the test block stays inline and untouched.

`usedLanguage = Helper.GetSystemLanguage(currentLanguage)` is also duplicated. It is assigned before the test in the custom branch and after the font choice in the other branch. I'll hoist it to a single line right after reading `currentLanguage`. In the custom branch it was already first. In the other branch nothing between the old and new positions reads `usedLanguage`, so the order change is invisible.

The failed-test path still overwrites `usedLanguage` with `SystemLanguage.English` inside the unchanged `if (size.x <= 0f || ...)` block, after the hoisted assignment. That keeps the English override intact.

`GetFontSizeMultiplier` returns `new Vector2(0.8f, 0.8f)` from four separate case labels. I'll stack the four labels over a single return, which C# allows because the labels have no statements between them. The inner `return new Vector2(1f, 1f)` inside the `initialized` block duplicates the outer one. Once the switch falls out without a match, control can reach the single final return. Uninitialised and non-matching languages still get (1, 1).

`DoesThisLanguageUseACustomFont` and `CouldHaveFontBug` both wrap a boolean expression in an if that returns true or false. Each becomes a direct return of the expression, with the same four `Equals` comparisons and the same `UseSpecialFont()` call.

Here are two concrete runs, first with "Korean" and a passing render test. Today `usedLanguage` becomes Korean, "LucidaSans50" is loaded into `usedFont`, and then loaded again into `realMoneyPriceFont`. `UseSpecialFont` is true because the cache returns the same component, and the multiplier is (0.8, 0.8). After the change, "LucidaSans50" is loaded once into `realMoneyPriceFont` and `usedFont` is set to that reference. `UseSpecialFont` is true by construction, and the multiplier is still (0.8, 0.8). If the test fails instead, both versions set the localization to "English", set `usedLanguage` to English and pick `defaultFont` or "kim50", so the multiplier is (1, 1).

The second run is "German" with no `defaultFont`. Today the else branch loads "kim50", then sets `usedLanguage` from "German". After the change `usedLanguage` is set first and `GetDefaultFont()` loads "kim50", so the same font results. `realMoneyPriceFont` is "LucidaSans50" in both versions. The saved "language" preference is written from `Localization.instance.currentLanguage` exactly as before, and its comment stays accurate.

Callers see no difference. `GetRealMoneyPriceFont` still returns the LucidaSans font after `Init`. `GetFontForLanguage` still returns null for custom-font languages before `Init` runs, so its comment remains true. `GetFont` still falls back to `defaultFont` or "kim50" before initialisation. `UpdateAfterLanguageChange` still clears the flag and re-runs `Init`, which now reloads "LucidaSans50" at the top rather than the bottom, a harmless reordering.

One existing quirk survives unchanged: before `Init` ever runs, both `usedFont` and `realMoneyPriceFont` are null, so `UseSpecialFont` reports true. That is current behaviour, and changing it is outside this cleanup. The refactor is safe as long as tests pin down a few things:

- `UseSpecialFont` is true after initialising a custom-font language that renders, and false after one that fails the test or after a Latin language.
- `GetFont` returns `defaultFont` when it is set.
- `GetFontSizeMultiplier` returns (0.8, 0.8) for each of the four languages and (1, 1) otherwise or before initialisation.

@@ -62,9 +62,10 @@
 		if (!initialized)
 		{
 			string currentLanguage = Localization.instance.currentLanguage;
+			usedLanguage = Helper.GetSystemLanguage(currentLanguage);
+			realMoneyPriceFont = LoadFont("LucidaSans50");
 			if (DoesThisLanguageUseACustomFont(currentLanguage))
 			{
-				usedLanguage = Helper.GetSystemLanguage(currentLanguage);
 				bool canShowLanguage = true;
 				Object original = Resources.Load("UIRootLanguageTest");
 				GameObject gameObject = (GameObject)Object.Instantiate(original);
@@ -84,30 +85,17 @@
 				NGUITools.Destroy(gameObject);
 				if (canShowLanguage)
 				{
-					usedFont = ((GameObject)Resources.Load("LucidaSans50", typeof(GameObject))).GetComponent<UIFont>();
-				}
-				else if (defaultFont != null)
-				{
-					usedFont = defaultFont;
+					usedFont = realMoneyPriceFont;
 				}
 				else
 				{
-					usedFont = ((GameObject)Resources.Load("kim50", typeof(GameObject))).GetComponent<UIFont>();
+					usedFont = GetDefaultFont();
 				}
 			}
 			else
 			{
-				if (defaultFont != null)
-				{
-					usedFont = defaultFont;
-				}
-				else
-				{
-					usedFont = ((GameObject)Resources.Load("kim50", typeof(GameObject))).GetComponent<UIFont>();
-				}
-				usedLanguage = Helper.GetSystemLanguage(currentLanguage);
-			}
-			realMoneyPriceFont = ((GameObject)Resources.Load("LucidaSans50", typeof(GameObject))).GetComponent<UIFont>();
+				usedFont = GetDefaultFont();
+			}
 			initialized = true;
 			// Saves the language that was actually applied, which may be English after a failed
 			// test.
@@ -115,13 +103,23 @@
 		}
 	}
 
+	private UIFont LoadFont(string fontName)
+	{
+		return ((GameObject)Resources.Load(fontName, typeof(GameObject))).GetComponent<UIFont>();
+	}
+
+	private UIFont GetDefaultFont()
+	{
+		if (defaultFont != null)
+		{
+			return defaultFont;
+		}
+		return LoadFont("kim50");
+	}
+
 	public bool DoesThisLanguageUseACustomFont(string languageName)
 	{
-		if (languageName.Equals("Chinese") || languageName.Equals("Japanese") || languageName.Equals("Korean") || languageName.Equals("Russian"))
-		{
-			return true;
-		}
-		return false;
+		return languageName.Equals("Chinese") || languageName.Equals("Japanese") || languageName.Equals("Korean") || languageName.Equals("Russian");
 	}
 
 	public UIFont GetFontForLanguage(string languageName)
@@ -140,17 +138,13 @@
 		{
 			return usedFont;
 		}
-		if (defaultFont != null)
-		{
-			return defaultFont;
-		}
-		return ((GameObject)Resources.Load("kim50", typeof(GameObject))).GetComponent<UIFont>();
+		return GetDefaultFont();
 	}
 
 	public bool UseSpecialFont()
 	{
-		// Compares references; both fonts load from "LucidaSans50", so this is true only when Init
-		// picked that font for a custom-font language.
+		// Compares references; Init hands usedFont the very realMoneyPriceFont instance only when a
+		// custom-font language passes the render test.
 		return usedFont == realMoneyPriceFont;
 	}
 
@@ -161,15 +155,11 @@
 			switch (usedLanguage)
 			{
 			case SystemLanguage.Korean:
-				return new Vector2(0.8f, 0.8f);
 			case SystemLanguage.Russian:
-				return new Vector2(0.8f, 0.8f);
 			case SystemLanguage.Chinese:
-				return new Vector2(0.8f, 0.8f);
 			case SystemLanguage.Japanese:
 				return new Vector2(0.8f, 0.8f);
 			}
-			return new Vector2(1f, 1f);
 		}
 		return new Vector2(1f, 1f);
 	}
@@ -235,10 +225,6 @@
 
 	public bool CouldHaveFontBug()
 	{
-		if (UseSpecialFont())
-		{
-			return true;
-		}
-		return false;
+		return UseSpecialFont();
 	}
 }
